The Open Url dialog spreads a few simple ideas over more code than they need. The "http://" prefix is written twice, once as the box's default text and once as the clipboard check, so the two can drift apart. The text is selected in the constructor and again on load, although only the second selection counts. A font helper with padded blank lines adds noise. Tidy the dialog so the prefix has one source and each step happens once, without changing what users see or what the dialog returns.

The dialog is small, but its hand-written part repeats itself. The `"http://"` literal appears in two roles. The designer block sets it as the initial `Text` of `txtStationUrl`, and `OpenUrl_Load` uses it again in `data.StartsWith("http://")` to decide whether clipboard text is taken over. These two uses mean the same thing: the box starts with the bare prefix, and clipboard text only counts if it carries that prefix. If someone changes one and forgets the other, the dialog would offer one prefix and accept another.

The selection is also done twice. The constructor calls `txtStationUrl.SelectAll()` right after `InitializeComponent()`, while the text is still the default. `OpenUrl_Load` later possibly replaces the text with the clipboard contents and then calls `SelectAll()` again. Load always runs before the dialog appears, so the second call decides what the user sees. If the clipboard text is taken over, assigning `Text` replaces the selected range anyway. The first call does nothing useful.

`SetFont` is a private method whose only content is `this.Font = radioFont.GetMemFont(7);` surrounded by blank lines, and its only caller is the first line of `OpenUrl_Load`. Load itself has several trailing blank and whitespace-only lines. None of this is wrong, but it makes a four-step handler look bigger than it is.

I want one private constant `UrlPrefix` for the prefix, used both to seed the box and to check the clipboard. The designer-generated line that sets `Text` to `"http://"` goes away, and the constructor assigns `UrlPrefix` right after `InitializeComponent()`, in the spot where the redundant `SelectAll()` was. I considered pointing the designer line at the constant instead. The designer rewrites that method when the form is saved and would turn the constant back into a literal, so the duplication would come back without anyone noticing. Setting the text in hand-written code keeps the single source stable. The designer simply has no `Text` to write.

The clipboard check moves into a small static helper that returns the clipboard text when it starts with the prefix, and null otherwise. Load then reads as a sequence: set the font, take over a clipboard url if there is one, select everything. The helper keeps the existing comment about `Clipboard.GetText` returning an empty string and about the case-sensitive match, reworded so it still describes the code. The font assignment goes straight into Load and `SetFont` goes away. It is private and called only from Load, so nothing outside depends on it.

Behaviour must not change, so the details need care. The initial text is still `"http://"`, now set in the constructor instead of inside `InitializeComponent`. The assignment comes after `ResumeLayout` rather than before it, but the handle is not created yet in either case, so the control ends up in the same state before Load runs. `DetectUrls`, `HideSelection` and `WordWrap` are untouched, and so is the KeyDown wiring.

The clipboard comparison stays `StartsWith` with the same argument value and the same default culture-sensitive overload, so matching is the same as today. The helper returns the very string read from the clipboard. No trimming or normalising is added, because the caller stores exactly what was pasted and other code relies on getting that back.

Two examples. Suppose the clipboard holds the word "hello". Today the constructor selects "http://", Load sets the font, `StartsWith("http://")` is false, the text stays "http://", and `SelectAll` selects it. Under the new code the constructor puts "http://" in the box, the helper returns null, Load leaves the text alone and selects all of "http://". Same visible result, and `GetUrl` gives "http://".

Now suppose the clipboard holds "http://" followed by a stream path. Today the check passes, the text becomes that whole string and is selected. Under the new code the helper returns that same string, Load assigns it and selects it, and `GetUrl` returns it unchanged. An empty clipboard behaves like the "hello" case. Text starting with "HTTP://" also keeps the default, because the match is still case-sensitive.

Nothing public changes. `GetUrl` keeps its name and still returns `txtStationUrl.Text`. The main form probably creates the dialog, shows it and then reads `GetUrl`, and that flow is not affected. The Return key handling in `txtStationUrl_KeyDown` still suppresses the key and clicks Ok, so the dialog still closes with `DialogResult.OK`.

Clipboard access still happens only in Load, on the UI thread, as before. Moving it into a static helper does not change when it runs. The helper can be static because it only touches `Clipboard` and the constant, not the form. That also makes it clear that reading the clipboard does not depend on the dialog's state.

A test should pin down the observable behaviour rather than the structure. The existing check that pasting a url into the clipboard and opening the dialog yields that same string from `GetUrl` still covers the positive case. It is worth adding cases where the clipboard holds non-url text, is empty, or holds an upper-case prefix. In each of those, `GetUrl` should return exactly "http://", which also confirms the default text still arrives after the designer no longer sets it.

@@ -17,6 +17,12 @@
 		private readonly Webradio2.Fonts.RadioFont radioFont = new Webradio2.Fonts.RadioFont();
 
 		/// <summary>
+		/// Prefix every station url starts with; it is both the default contents of the box
+		/// and the prefix that clipboard text must carry to be taken over.
+		/// </summary>
+		private const string UrlPrefix = "http://";
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -25,43 +31,37 @@
 		{
 			InitializeComponent();
 
-			txtStationUrl.SelectAll();
+			// The box starts with the bare prefix so the user only has to type the rest
+			txtStationUrl.Text = UrlPrefix;
 		}
 
 		private void OpenUrl_Load(object sender, System.EventArgs e)
 		{
-			
-			SetFont();
-
-			// Clipboard.GetText gives an empty string when there is no text, and the check below
-			// rejects it. The match is case-sensitive, so text with any other prefix leaves the
-			// default.
-			string data = Clipboard.GetText();
-
-			// Add data to the textbox only if it contains an url
-			if (data.StartsWith("http://"))
-				txtStationUrl.Text = data;
-
-
-			txtStationUrl.SelectAll();
-
-
-			
-			
-		}
-
-		private void SetFont()
-		{
-
-
 			this.Font = radioFont.GetMemFont(7);
 
-			
+			// Take the url over from the clipboard, otherwise keep the default prefix
+			string clipboardUrl = GetClipboardUrl();
+			if (clipboardUrl != null)
+				txtStationUrl.Text = clipboardUrl;
+
+			// Select everything once the final text is in place, so typing replaces it
+			txtStationUrl.SelectAll();
 		}
 
 		public string GetUrl
 		{
 			get { return txtStationUrl.Text; }
+		}
+
+		/// <summary>
+		/// Returns the clipboard text when it looks like a station url, or null otherwise.
+		/// </summary>
+		private static string GetClipboardUrl()
+		{
+			// Clipboard.GetText gives an empty string when there is no text, and the prefix check
+			// rejects it. The match is case-sensitive, so text with any other prefix is ignored.
+			string data = Clipboard.GetText();
+			return data.StartsWith(UrlPrefix) ? data : null;
 		}
 		private void txtStationUrl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -140,7 +140,6 @@
 			this.txtStationUrl.Name = "txtStationUrl";
 			this.txtStationUrl.Size = new System.Drawing.Size(265, 22);
 			this.txtStationUrl.TabIndex = 5;
-			this.txtStationUrl.Text = "http://";
 			this.txtStationUrl.WordWrap = false;
 			this.txtStationUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtStationUrl_KeyDown);
 			//
